The classic block dialog has a sizable border, but its contents ignore resizing: enlarging leaves empty space around a fixed table, and shrinking hides the OK button. The contents should follow the window, and it should not shrink below its opening size, so long entries stay readable.

The form is given a SizableToolWindow border, so the user is invited to drag its edges, yet nothing where the form is assembled ties the controls to those edges. Windows Forms anchors a control to the top left by default, so the text, table, link and button probably all stay where they are first put. No minimum size is set there either, so a smaller window simply cuts off whatever sits at the bottom right. The string column is also fixed at 450 when it is created, so even a wider table would not show more of a long entry.

I could switch to a fixed border, but the table lists an arbitrary number of entries of arbitrary length, so a larger window is useful and I would rather make it work. Anchors suit this: lbInfo stretches sideways, lvClassics stretches both ways, llReadMore stays at the bottom left and btnCancel at the bottom right. They belong beside the border style in InitializeComponent, where layout is set up. The column needs its own handling, because a ListView does not widen its columns along with itself.

For the column I keep the difference between the table's opening width and 450, and give the string column everything beyond that on each resize. If the user widens the window by 200, the column stays at 450 today; with the new handler it becomes 650, while the integer column keeps its 100. Back at the opening width the result is 450 again, so the dialog opens looking the same. One consequence is that a column width dragged by hand is replaced at the next resize of the table, which I accept.

The minimum size is read from the form in the constructor, after InitializeComponent returns, so it should include any font scaling rather than rest on a literal. It also keeps the computed column width from dropping below 450. A test should construct the form, enlarge it by a known amount, and check that the table and string column grow by the same width, that the button keeps its distance from the bottom right corner, and that a smaller size is refused.

@@ -33,8 +33,17 @@
 		this.classics = classics;
 		this.session = session;
 		this.resource = resource;
-		(lvClassics.Columns.Add(resource.GetString("405"), 100)).Width = 450;
+		ColumnHeader stringColumn = lvClassics.Columns.Add(resource.GetString("405"), 450);
 		lvClassics.Columns.Add(resource.GetString("406"), 100);
+		// The table follows the window width; the string column takes up the whole difference and
+		// is 450 wide again at the opening size.
+		int reservedWidth = lvClassics.Width - stringColumn.Width;
+		lvClassics.Resize += delegate
+		{
+			stringColumn.Width = lvClassics.Width - reservedWidth;
+		};
+		// Any smaller and the controls would no longer fit.
+		MinimumSize = Size;
 		foreach (KeyValuePair<int, string> classic in classics)
 		{
 			ListViewItem listViewItem = new ListViewItem(classic.Value.ToString());
@@ -141,6 +150,13 @@
  		base.Controls.Add(this.lbInfo);
  		base.Controls.Add(this.btnCancel);
  		base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+ 		this.lbInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+ 			| System.Windows.Forms.AnchorStyles.Right)));
+ 		this.lvClassics.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+ 			| System.Windows.Forms.AnchorStyles.Left)
+ 			| System.Windows.Forms.AnchorStyles.Right)));
+ 		this.llReadMore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+ 		this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
  		base.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
  		base.Name = "ClassicBlockForm";
  		base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
